Checkpoint respawning stops at 25. Both the ad-driven respawn and the on-demand one only know counters 0 to 25, so a level that adds a checkpoint beyond "CheckPoint24" cannot use it without hand-copying yet another branch into two places. Any higher counter quietly leaves the car where it failed. Counters above 25 should follow the existing naming rule ("CheckPoint" plus counter minus one) and move the car there, with the same failure-UI handling. Scenes that have no such object must behave exactly as they do today.

Right now `OnWatch` and the `AdsInstial.AdShow` block in `Update` each hold a chain of `else if (counter == n)` branches. The chain ends at `counter == 25`, which looks up "CheckPoint24". Every checkpoint branch does the same work. It switches the car off, copies rotation and position from the marker, switches the car back on, and hides `LevelFaildPanel` and `LoseCamera`. In `Update` each branch also lowers `AdShow`. The comments on the last branch say it outright: a counter of 26 or more fails every test. `OnWatch` then does nothing, and `Update` falls through to the shared steps after the chain. Those steps show `resetButton`, set time scale to 1 and clear the flag, but the car is never moved.

The naming rule is completely regular. Counter k uses "CheckPoint" followed by k-1, with no suffix only for k = 1. So nothing conceptual stops at 25; the ceiling is only how many branches were typed. Adding a checkpoint today means writing two more near-identical branches, and the two chains can drift apart.

One tempting fix is to collapse all 25 branches into a single computed lookup. I don't want that here. It would rewrite every existing branch and change their failure behaviour. Each existing checkpoint branch calls `.transform` on the result of `GameObject.Find` without a check, so a missing checkpoint for counters 1 to 25 throws after the car has already been switched off. Callers and tests may well depend on those exact branches. The smaller and safer feature is a fallback for counters above 25 only, which leaves the handled range untouched.

So I plan one private helper that takes the counter and looks up "CheckPoint" + (value - 1). If `GameObject.Find` returns null, it returns without doing anything, which matches today's "nothing moves" outcome for those counters. Otherwise it runs the same placement sequence as the existing branches: car off, rotation then position, car on, panel and lose camera off.

The helper does the lookup before deactivating the car. That way a missing marker never leaves the car switched off, which is the one thing I must avoid when the fallback is about to cover counters that today are harmless no-ops. The helper doesn't touch `AdShow`, time scale or `resetButton`, because both call sites already handle those the way they want.

Each chain then gains a final `else if (counter > 25)` that calls the helper. In `OnWatch` this keeps its contract: for checkpoints it changes neither the flag nor time scale and never shows the reset button. In `Update`, the shared tail after the chain still runs as before. It shows `resetButton`, sets `Time.timeScale` to 1 and lowers `AdShow`. The flag is therefore still cleared in the same frame, and I don't need an extra `AdShow = false` inside the fallback. Negative counters still match nothing in either method.

Some comments become false and need fixing. The header says any other value moves nothing. The `counter` field doc says anything else matches no branch. The `OnWatch` comment on counter 25 calls it the highest value handled and "CheckPoint24" the last name looked up. The `Update` comment says a counter above 25 goes straight to the steps below. The note on the shared tail also speaks of counters outside 0 to 25 with no branch moving the car. That case now only happens for negative counters, or for higher ones whose marker is absent. The class summary should also mention that checkpoints past "CheckPoint24" are optional.

Two examples. With counter 26 and an active object named "CheckPoint25", `OnWatch` today changes nothing, and the failure panel and lose camera stay visible. With the fallback, the car takes that marker's rotation and position and both UI objects are hidden. `AdShow` and time scale are left as they were, as for any checkpoint in `OnWatch`. With counter 30 and no "CheckPoint29" in the scene, both versions leave the car active and in place. Under `Update` with `AdShow` raised, both still show the reset button, set time scale to 1 and clear the flag.

The edge cases are limited. Very large counters just produce names that don't exist and fall into the null path. String concatenation gives unpadded suffixes, matching "CheckPoint10" and up. `GameObject.Find` only sees active objects, so an inactive "CheckPoint25" counts as absent. That is safer than the existing branches, which would throw.

The existing tests probably drive `OnWatch` and `AdShow` with counters inside 0 to 25, and they keep passing because those branches don't change. New tests should cover three cases. Counter 26 with a "CheckPoint25" object present must move the car to that transform and leave `LevelFaildPanel` and `LoseCamera` inactive. Counter 26 without such an object must leave the car active, unmoved, and both UI objects still active after `OnWatch`. In the `Update` path with `AdShow` set, counter 26 must still end with `resetButton` active and the flag lowered.

@@ -7,7 +7,8 @@
  * once each time the flag is raised. OnWatch performs the same respawn on demand from the current
  * counter, but never touches the reset button, and for counters 1 to 25 it changes neither the
  * flag nor time scale. Counter 0 reloads the game; counter k from 1 to 25 uses the object named
- * "CheckPoint" followed by k-1 (no suffix for k = 1); any other value moves nothing.
+ * "CheckPoint" followed by k-1 (no suffix for k = 1). A counter above 25 follows the same naming
+ * and moves the car only if an active object of that name exists; negative values move nothing.
  */
 using UnityEngine;
 using EasyRoads3D;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Needs a scene with one active object tagged "Car" and active checkpoint objects carrying the
-/// names used below. The three GameObject fields must be assigned in the Inspector, because every
+/// names used below. Checkpoints past "CheckPoint24" are optional and are skipped when absent.
+/// The three GameObject fields must be assigned in the Inspector, because every
 /// respawn branch reads them without a null check.
 /// </summary>
 public class CarScriptHandler : MonoBehaviour
@@ -28,7 +30,8 @@
     /// <summary>
     /// Public, but overwritten from CarScript.counter at the start of every Update, so a value
     /// typed into the Inspector lasts only until the first frame runs. 0 means a full reload, 1 to
-    /// 25 select a checkpoint, and anything else matches no branch.
+    /// 25 select a checkpoint, values above 25 select "CheckPoint" plus counter-1 when such an
+    /// object is active, and negative values match no branch.
     /// </summary>
     public int counter;
     /// <summary>
@@ -426,10 +429,10 @@
 
         else if (counter == 25)//level 6 check point 6 car position on hub exit
         {
-            // Counter 25 is the highest value handled. A counter of 26 or more, or a negative one,
-            // fails every test, and OnWatch then changes nothing at all.
-            Car.gameObject.SetActive(false);
-            // Counter 25 maps to "CheckPoint24", the last name this class looks up.
+            // Counter 25 is the highest value with its own branch. A negative counter fails every
+            // test, and OnWatch then changes nothing at all.
+            Car.gameObject.SetActive(false);
+            // Counter 25 maps to "CheckPoint24", the last name with a fixed branch.
             Transform pos = GameObject.Find("CheckPoint24").transform;
             Car.transform.rotation = pos.transform.rotation;
             Car.transform.position = pos.transform.position;
@@ -438,8 +441,34 @@
             LoseCamera.SetActive(false);
 
         }
-
-
+        // Counters above 25 use the same minus-one naming; a missing marker leaves everything as is.
+        else if (counter > 25)
+        {
+            MoveToNumberedCheckPoint(counter);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Places the car on "CheckPoint" followed by value-1 and hides the failure UI, as the fixed
+    /// branches do. The marker is looked up before the car is switched off, so when no active
+    /// object has that name nothing changes and the car stays active where it was.
+    /// </summary>
+    void MoveToNumberedCheckPoint(int value)
+    {
+        GameObject marker = GameObject.Find("CheckPoint" + (value - 1));
+        if (marker == null)
+        {
+            return;
+        }
+        Car.gameObject.SetActive(false);
+        Transform pos = marker.transform;
+        Car.transform.rotation = pos.transform.rotation;
+        Car.transform.position = pos.transform.position;
+        Car.gameObject.SetActive(true);
+        LevelFaildPanel.SetActive(false);
+        LoseCamera.SetActive(false);
     }
     // Update is called once per frame
     void Update()
@@ -815,8 +844,8 @@
             else if (counter == 25)//level 6 check point 6 car position on hub exit
             {
                 Car.gameObject.SetActive(false);
-                // Counter 25 maps to "CheckPoint24". A counter above 25 reaches none of these
-                // branches and goes straight to the steps below.
+                // Counter 25 maps to "CheckPoint24". A counter above 25 is handled by the
+                // numbered fallback below.
                 Transform pos = GameObject.Find("CheckPoint24").transform;
                 Car.transform.rotation = pos.transform.rotation;
                 Car.transform.position = pos.transform.position;
@@ -826,8 +855,13 @@
                 LoseCamera.SetActive(false);
 
             }
-            // Runs whenever AdShow was set, even when counter is outside 0 to 25 and no branch
-            // moved the car, so the reset button appears in that case too.
+            // Same fallback as in OnWatch; the steps below still clear AdShow this frame.
+            else if (counter > 25)
+            {
+                MoveToNumberedCheckPoint(counter);
+            }
+            // Runs whenever AdShow was set, even when counter is negative or its checkpoint is
+            // missing and nothing moved the car, so the reset button appears in that case too.
             resetButton.SetActive(true);
             // Time scale is set to 1 here for every counter, whereas OnWatch does this only for
             // counter 0.
